An assembly can mark itself as a plug-in and say where its updates are, with a URL and a text for the link. When it gives the URL but leaves the text out, the text comes back empty, so whoever builds the link has an address and nothing to show for it. Both the current mark and the older one do this. In that case the link text should read as the URL itself. A text the author did give must win as it does now, and an assembly without an update URL should see no change.

The two assembly attributes, the one with Type and the one with AssemblyType, each keep the link text and the URL in separate fields that both start as String.Empty. The getter of UpdateLinkText hands back its own field and nothing more, and UpdateURL does the same with its field. Neither property knows about the other, so an assembly that sets only UpdateURL ends up describing half a link: a place to go and an empty label.

That matters because the text and the URL are consumed as a pair. The loader copies atr.UpdateLinkText and atr.UpdateURL straight into its own fields with no check in between, so the empty text travels on as it is. Whatever finally draws the link probably either shows something blank that nobody can click, or takes the empty text to mean there is no link at all. Either way the URL the author took the trouble to give is lost to the user.

Two inputs show the difference. Say an assembly sets UpdateURL to "U" and leaves the text alone. At present UpdateLinkText returns the empty string it started with; afterwards it returns "U", while UpdateURL returns "U" both before and after. Now say another assembly sets UpdateLinkText to "Get updates" and UpdateURL to "U". The text is "Get updates" today and stays so, because the URL is only looked at when there is no text.

I want the answer worked out when the text is read, not when either value is set. The setter of UpdateURL could copy the URL into an empty text field, but then a later change of the URL would leave the old one behind as the label, and the stored text could no longer be told apart from one the author chose. With the getter doing the work, both fields keep exactly what was assigned, and the order in which an author writes the two named arguments makes no difference.

The other candidate is the loader, which could fill in the text after copying it. That puts a rule about the meaning of the mark into one of its readers, and it would have to be repeated wherever else the attribute is read. The loader reads AssemblyType from the older mark too, and probably its update values in the same manner, so there would be two spots to remember even there. Since the rule is the same for both attributes, I put it in one small internal helper, AssemblyUpdateLink.GetText, and let both getters call it.

The edge cases are about what counts as missing. Setting the text to null or to an empty string explicitly is treated like leaving it out, since neither gives a link anything to show. If the URL is null or empty as well, the helper returns the text untouched, so an assembly with no update information still yields its empty string, and a null that was assigned still comes back as null. A text made only of spaces counts as given; I leave that to the author and do not start judging content.

One consequence is visible to callers and is intended: code that reads an empty UpdateLinkText as "no update link" will now get a value whenever a URL is present. For such an assembly that is the point of the change, but it still has to be checked whether anything downstream relies on the empty text to hide a link on purpose. Signatures stay as they are, both properties remain readable and writable, so existing attribute usages compile as before and the loader needs no change of its own.

A test should cover both attributes alike, since each has its own getter. It should pin down that a URL alone yields the URL as text, that an explicit text wins over the URL whichever is assigned first, that a text without a URL is returned as given, and that with neither set the text is still the empty string. One more case is worth having: assign a URL, read the text, assign a different URL, and expect the text to follow the second one. That guards the decision to compute on reading.

@@ -11,6 +11,7 @@
   {
     readonly string _Name;
     ZenmeRixAssemblyType _Type = ZenmeRixAssemblyType.ProPlugIn;
+    // Holds only what the assembly gave; the UpdateLinkText property falls back to the URL.
     string _UpdateLinkText = String.Empty;
     string _UpdateURL = String.Empty;
     DateTime _StartDate = DateTime.MinValue;
@@ -25,7 +26,17 @@
 
     public string Name { get { return _Name; } }
     public ZenmeRixAssemblyType Type { get { return _Type; } set { _Type = value; } }
-    public string UpdateLinkText { get { return _UpdateLinkText; } set { _UpdateLinkText = value; } }
+
+    /// <summary>
+    /// The text of the update link. When the assembly gives an UpdateURL and no text, this is
+    /// the URL itself, so that the link has something to show.
+    /// </summary>
+    public string UpdateLinkText
+    {
+      get { return AssemblyUpdateLink.GetText(_UpdateLinkText, _UpdateURL); }
+      set { _UpdateLinkText = value; }
+    }
+
     public string UpdateURL { get { return _UpdateURL; } set { _UpdateURL = value; } }
     public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; } }
     public DateTime ExpirationDate { get { return _ExpirationDate; } set { _ExpirationDate = value; } }
@@ -41,6 +52,7 @@
   {
     readonly string _Name;
     ZenmeRixAssemblyType _AssemblyType = ZenmeRixAssemblyType.ProPlugIn;
+    // Holds only what the assembly gave; the UpdateLinkText property falls back to the URL.
     string _UpdateLinkText = String.Empty;
     string _UpdateURL = String.Empty;
     DateTime _StartDate = DateTime.MinValue;
@@ -53,10 +65,36 @@
 
     public string Name { get { return _Name; } }
     public ZenmeRixAssemblyType AssemblyType { get { return _AssemblyType; } set { _AssemblyType = value; } }
-    public string UpdateLinkText { get { return _UpdateLinkText; } set { _UpdateLinkText = value; } }
+
+    /// <summary>
+    /// The text of the update link. When the assembly gives an UpdateURL and no text, this is
+    /// the URL itself, so that the link has something to show.
+    /// </summary>
+    public string UpdateLinkText
+    {
+      get { return AssemblyUpdateLink.GetText(_UpdateLinkText, _UpdateURL); }
+      set { _UpdateLinkText = value; }
+    }
+
     public string UpdateURL { get { return _UpdateURL; } set { _UpdateURL = value; } }
     public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; } }
     public DateTime ExpirationDate { get { return _ExpirationDate; } set { _ExpirationDate = value; } }
+  }
+
+  /// <summary>
+  /// Works out the text of the update link for the marks of a plug-in assembly.
+  /// </summary>
+  static class AssemblyUpdateLink
+  {
+    /// <summary>
+    /// Returns the given text, or the URL when there is a URL but no text to show for it.
+    /// </summary>
+    public static string GetText(string text, string url)
+    {
+      if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(url))
+        return url;
+      return text;
+    }
   }
 
   public enum LoadAuthorization
